After issuing a book, taking one back or marking one lost, the desk client learns only about that one action. The desk overview and the borrower's card on screen are then out of date, and bringing them up to date takes separate requests after every scan.

Let those three requests carry an optional `refresh` flag. Return and lost also accept an optional `borrower` code. Each reply gains a `refreshed` field holding the current desk and, when a code is known, that borrower's card; it is empty when not asked for. A failed re-read must never make a completed action look failed.

The three desk writes each do one job and report on it. Issuing replies with the due date and a message, returning replies with the return result and a message, and marking lost replies with the amount charged and a message. None of them says anything about the state of the desk afterwards, or about what the borrower now holds.

That is a gap because each of these actions changes what the desk is looking at. A loan appears or disappears, and a late or lost charge may be added to the student's fees. A client that shows the desk overview and a borrower's card has to ask for both again after every scan. For a pile of books that is one write and up to two reads per book, and between them the screen shows a state that is no longer true.

The service already has what I need. `DeskAsync` gives the overview and `BorrowerAsync` gives the card for a code, so nothing new has to be computed. The only thing missing is a way to ask for them along with the write. I therefore keep the whole change at the endpoint level and call the same `Library` object a second time on the same open database, after the write has come back.

I make it something the client asks for. The extra reads cost time, and a client that only wants the confirmation should not pay for them. The request records are made of nullable fields where a missing one binds as null, so a `bool? Refresh` fits that pattern: missing, null and false all mean no, and only true triggers the reads. A query parameter would also work, but these requests already put everything in the body, and splitting one request over two places would be awkward.

The borrower needs a little more thought. When issuing, the request already holds the borrower's code, so I reuse it. When returning or marking lost, the request identifies the loan only by an accession number, and the return result gives `returned.borrower`, which the message uses as a name. A name is not something I can safely look a card up by. So those two requests get an optional `Borrower` of their own, which a client with a card open can fill in. It plays no part in the return or the charge; it only chooses which card to read back.

Taking a return as an example, suppose the body holds accession number 101, `refresh` true and borrower "S-14". Under the present lines the last two have no property to bind to on `ReturnRequest`, and the reply is `returned`, `message`, `template` and `args`. Under the new lines the same four come back, plus `refreshed`, an object whose `desk` is the overview read after the return and whose `borrower` is the card for S-14. With the borrower left out, `desk` is still filled and `borrower` inside it is null.

With only accession number 101 in the body, `Refresh` is null, the helper returns at its first line, and no extra read takes place. The four familiar values are built from the same expressions as before. The one visible difference is a `refreshed` field with null in it, or no such field if the serializer is set to drop nulls, which still has to be checked. I accept that small addition because the alternative is two separate reply shapes in each of three handlers.

The edge case that matters most is a re-read that fails. By the time the helper runs, the book has been issued or returned, or the charge has been made. If an exception from `DeskAsync` escaped, the clerk would see an error for an action that went through, and would probably scan the book again. So each read goes through `ReadAsync`, which turns any failure into null. Null already means that nothing was read here, so the client can fall back to asking separately, and a lasting fault shows up there.

Catching every exception is broader than I normally like, so I keep it very narrow in reach. It wraps the two reads and nothing else. The calls to `IssueAsync`, `ReturnAsync` and `LostAsync` stay outside it, so a refusal from the service still travels the way it does today. This rests on the writes being saved by the time those methods return. That is probably so, since the handlers themselves never commit anything, but it should be confirmed in the service.

I also guard the two reads separately instead of putting one catch around both. A mistyped borrower code on a return should cost the client the card and leave the overview intact. With a single catch, a wrong code would throw away a perfectly good desk. A blank code is treated as no code and causes no lookup at all, so an empty input box sent along by a client does no harm. When issuing, the code has just been accepted by `IssueAsync`, so the card lookup should normally succeed, assuming both methods take the same kind of code.

I limit this to issue, return and lost. The comment that follows the lost handler marks the catalogue and intake as the library's own pages, apart from the shared issue and return lookup, and the overview is not what someone is looking at there. The book, withdraw and rules requests therefore keep their shapes. If those pages want something similar later, it would be a different read and deserves its own decision.

Compatibility is simple otherwise. The new record parameters come last and default to null, so code that constructs an `IssueRequest`, `ReturnRequest` or `LostRequest` with the present arguments still compiles, and JSON without the new fields still binds. Startup calls `LibraryEndpoints.Map(api)`, and that signature does not change. Issuing still answers with 201, and the message texts and templates stay as they are, so any translations keyed on them keep matching. The opening comment says each handler calls one method on the service, which already does not hold for the catalogue and would not hold for these three either, so I correct it and describe the new option there.

Inside the helper I type both results as `object?`. The two service methods return different types, the handlers only pass the values on to be serialized, and a null has to be possible in either place. The order of evaluation matters as well: `refreshed` is filled while the reply object is being built, which happens after the write has been awaited, so the reads always describe the state the action left behind.

A test should pin down a few things. A return without the flag gives a null `refreshed` and the same other values as now. An issue with the flag gives a desk and a card that both include the new loan. A return with the flag and an unknown code still succeeds and still carries the desk, with the card null. A refused issue with the flag set still fails as it does without it. Last, a lost copy with the flag and a valid code should show the card as it stands after the charge, which proves that the read comes after the write.

@@ -1,10 +1,12 @@
 /*
  * Maps the library's HTTP endpoints. The desk routes share a staff-device filter, and the student
  * record route sits outside that group behind a "students.view" permission check. Each handler
- * opens a database from the RequestContext and calls one method on the Library service. It returns
- * the result through DomainJson.Data, and writes also send a message built by Msg from
- * MonthlyFeesEndpoints as message, template and args. Request fields that are missing become 0 or
- * an empty string before they reach the service, so the service judges them.
+ * opens a database from the RequestContext and calls the Library service. It returns the result
+ * through DomainJson.Data, and writes also send a message built by Msg from MonthlyFeesEndpoints
+ * as message, template and args. Request fields that are missing become 0 or an empty string
+ * before they reach the service, so the service judges them. Issue, return and lost can also send
+ * back the desk and a borrower's card as they stand after the write, when the request sets
+ * refresh.
  */
 using System.Globalization;
 using DraraRix.Core;
@@ -44,21 +46,31 @@
         desk.MapPost("library/issue", async (IssueRequest req, RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
+            var lib = new DraraRix.Core.Services.Library(db);
             // A missing accession number becomes 0 and a missing borrower becomes "". The due date
             // the service returns, not the requested DueOn, is what the response and message
             // report.
-            var due = await new DraraRix.Core.Services.Library(db).IssueAsync(req.AccessionNo ?? 0, req.Borrower ?? "", SchoolDates.TryParse(req.DueOn));
+            var due = await lib.IssueAsync(req.AccessionNo ?? 0, req.Borrower ?? "", SchoolDates.TryParse(req.DueOn));
             // Invariant culture keeps English day and month names in the message whatever the
             // server culture is, while the response also carries the date in SchoolDates.Ymd form.
             var message = Msg("Issued. Due back on :date.", ("date", due.ToString("ddd d MMM", CultureInfo.InvariantCulture)));
-            // Status 201 marks that a new loan was created.
-            return DomainJson.Data(new { due = SchoolDates.Ymd(due), message = message.message, template = message.template, args = message.args }, 201);
+            // Status 201 marks that a new loan was created. The card that comes back on a refresh
+            // is that of the borrower the book was issued to.
+            return DomainJson.Data(new
+            {
+                due = SchoolDates.Ymd(due),
+                message = message.message,
+                template = message.template,
+                args = message.args,
+                refreshed = await RefreshedAsync(lib, req.Refresh, req.Borrower),
+            }, 201);
         });
 
         desk.MapPost("library/return", async (ReturnRequest req, RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
-            var returned = await new DraraRix.Core.Services.Library(db).ReturnAsync(req.AccessionNo ?? 0, req.WaiveReason);
+            var lib = new DraraRix.Core.Services.Library(db);
+            var returned = await lib.ReturnAsync(req.AccessionNo ?? 0, req.WaiveReason);
             // A late return picks one of two texts by whether the fine was waived, and an on-time
             // return omits days and fine. For example, late_days 3 with waived false gives ":days
             // day(s) late, fine :fine added to the student's fees" with days filled in as 3.
@@ -68,21 +80,38 @@
                 : Msg("Returned: :title from :name on time.", ("title", returned.title), ("name", returned.borrower));
             // The whole return result is sent alongside the message, so the client also gets the
             // raw fields behind the text.
-            return DomainJson.Data(new { returned, message = message.message, template = message.template, args = message.args });
+            // The result names the borrower but holds no code to look a card up by, so a refresh
+            // reads the card of the code the client sent.
+            return DomainJson.Data(new
+            {
+                returned,
+                message = message.message,
+                template = message.template,
+                args = message.args,
+                refreshed = await RefreshedAsync(lib, req.Refresh, req.Borrower),
+            });
         });
 
         desk.MapPost("library/lost", async (LostRequest req, RequestContext rc) =>
         {
             await using var db = await rc.DbAsync();
+            var lib = new DraraRix.Core.Services.Library(db);
             // Amount goes through as the raw request string, and the service returns the amount
             // actually charged.
-            var charged = await new DraraRix.Core.Services.Library(db).LostAsync(req.AccessionNo ?? 0, req.Amount);
+            var charged = await lib.LostAsync(req.AccessionNo ?? 0, req.Amount);
             // A charge that Money.IsPositive rejects, such as zero, gets the plain "Marked lost."
             // with no amount.
             var message = Money.IsPositive(charged)
                 ? Msg("Marked lost. :amount added to the student’s fees.", ("amount", Money.Format(charged)))
                 : Msg("Marked lost.");
-            return DomainJson.Data(new { charged, message = message.message, template = message.template, args = message.args });
+            return DomainJson.Data(new
+            {
+                charged,
+                message = message.message,
+                template = message.template,
+                args = message.args,
+                refreshed = await RefreshedAsync(lib, req.Refresh, req.Borrower),
+            });
         });
 
         // === 3.26 — the library's own pages, not the shared issue/return lookup: the catalogue, the
@@ -152,12 +181,48 @@
     }
 
     /// <summary>
+    /// The desk and the borrower's card as they stand after a write, or null when the request did
+    /// not ask for them. Call it only once the write has returned, so the reads include it.
+    /// </summary>
+    private static async Task<object?> RefreshedAsync(DraraRix.Core.Services.Library lib, bool? refresh, string? borrower)
+    {
+        if (refresh != true) return null;
+
+        // The two reads are guarded one by one, so a mistyped code loses the card but not the desk.
+        return new
+        {
+            desk = await ReadAsync(async () => await lib.DeskAsync()),
+            borrower = string.IsNullOrWhiteSpace(borrower)
+                ? null
+                : await ReadAsync(async () => await lib.BorrowerAsync(borrower)),
+        };
+    }
+
+    /// <summary>
+    /// Runs one read that follows a finished write. A failure gives null instead of an error,
+    /// because an error would tell the clerk that the write itself had failed. The client can
+    /// still ask for the same data through its own route.
+    /// </summary>
+    private static async Task<object?> ReadAsync(Func<Task<object?>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Every request field is nullable, so a field missing from the JSON binds as null and the
-    /// handlers supply the defaults.
+    /// handlers supply the defaults. Refresh asks for the desk and the borrower's card in the
+    /// reply. On a return or a lost copy, Borrower only picks that card.
     /// </summary>
-    public sealed record IssueRequest(int? AccessionNo, string? Borrower, string? DueOn);
-    public sealed record ReturnRequest(int? AccessionNo, string? WaiveReason);
-    public sealed record LostRequest(int? AccessionNo, string? Amount);
+    public sealed record IssueRequest(int? AccessionNo, string? Borrower, string? DueOn, bool? Refresh = null);
+    public sealed record ReturnRequest(int? AccessionNo, string? WaiveReason, string? Borrower = null, bool? Refresh = null);
+    public sealed record LostRequest(int? AccessionNo, string? Amount, string? Borrower = null, bool? Refresh = null);
     public sealed record BookRequest(Guid? BookId, int? Copies, string? Title, string? Author, string? Publisher, string? Isbn, string? Category, string? Language, string? Shelf, string? Price);
     public sealed record WithdrawRequest(int? AccessionNo, string? Reason);
     public sealed record RulesRequest(int? LoanDays, int? MaxBooks, int? FinePerDay, int? FineCap);
